Upsampling can only draw a straight ramp between samples. For a signal that changes in jumps, such as an on/off state or a setpoint, this invents intermediate values that never occurred. Callers should be able to ask for the previous value to be held until the next sample takes effect, with the same number of points and the same timing. Calls that do not ask for this must get the same results as today.

IncFreq puts every output point on the line given by LineCoeffs, from the last point in lineData to the current sample. That is right for a smooth detector trace but wrong for a quantity that switches. With the default rates 10 and 50, initValue 0 and source {5}, the result is 1, 2, 3, 4, 5. If the 5 is a setpoint that comes into force at that sample, the values 1 to 4 are fiction, and nothing in the present parameters lets a caller avoid them.

I want the choice to be an argument of IncFreq rather than a second method. The seeding with initValue, the grouping by highFreq / lowFreq and the final removal of the seed are needed either way, and a copy of them could drift apart. A small enum reads better at the call site than a bare true or false. Placed last with the linear value as its default, it leaves existing direct calls compiling and taking the same a * k + b branch as now.

The question that matters is where the jump falls. Repeating the new sample over its whole group would be simple, but it would show the change four points too early at the default ratio and would ignore initValue altogether. On the present line the sample is reached at the fifth point, so the held variant should keep the previous value for the first four points and take the sample at the fifth. The same input then gives 0, 0, 0, 0, 5, and both ways of filling agree on when the sample arrives. The previous value has to be read before the inner loop starts, since lineData grows inside it.

Ratios that are not whole need care. With rates 20 and 50 the ratio is 2.5, and the loop runs for j = 0, 1 and 2. For initValue 0 and source {5} the line has slope 2 and yields 2, 4, 6, going past the sample. I leave that linear result alone, because changing it would alter what callers get today. For the held variant I compare j + 1 with the same ratio that bounds the loop, so the last point of every group is always the sample: 0, 0, 5. Since both variants share one loop, their lengths cannot differ. When the two rates are equal the input array is still returned as it is, which is also the correct held result, so that early return needs no special case.

The opening comment and the one on the seed speak only of a line, so both have to cover the held case. A test should pin the two default-rate results above, the 2.5 ratio in both variants, and a two-sample source such as {5, 3}, where the held output should be 0, 0, 0, 0, 5, 5, 5, 5, 5, 3. That last case shows that the second group holds the first sample and not initValue.

@@ -1,6 +1,7 @@
 /*
- * Upsamples a signal by linear interpolation, turning each input sample into highFreq/lowFreq
- * points on the straight line from the previous point to that sample.
+ * Upsamples a signal, turning each input sample into highFreq/lowFreq points. By default they lie
+ * on the straight line from the previous point to that sample; for signals that change in jumps
+ * the previous value can be held until the sample instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,28 +13,47 @@
         private const int LowFreq = 10;
         private const int HighFreq = 50;
 
-        public static float[] IncFreq(this float[] source, float initValue, float lowFreq = LowFreq, float highFreq = HighFreq)
+        /// <summary>
+        /// The way IncFreq fills the points that lead up to a sample.
+        /// </summary>
+        public enum Filling
+        {
+            /// <summary>Points on the straight line from the previous point to the sample.</summary>
+            Linear,
+
+            /// <summary>The previous value, repeated until the point where the sample falls.</summary>
+            Step
+        }
+
+        public static float[] IncFreq(this float[] source, float initValue, float lowFreq = LowFreq, float highFreq = HighFreq,
+            Filling filling = Filling.Linear)
         {
             // With equal rates there is nothing to interpolate, so the input array itself is
             // returned, not a copy.
             if (lowFreq.Equals(highFreq))
                 return source;
 
-            // Seeded with initValue so the first sample has a line to start from. Example with the
-            // defaults 10 and 50: initValue 0 and source {5} give a=1, b=0 and the points 1, 2, 3,
-            // 4, 5.
+            // Seeded with initValue so the first sample has a previous point to start from. Example
+            // with the defaults 10 and 50: initValue 0 and source {5} give a=1, b=0 and the points
+            // 1, 2, 3, 4, 5; with Filling.Step the points are 0, 0, 0, 0, 5.
             var lineData = new List<float> { initValue };
 
             foreach (var s in source)
             {
-                var coeffs = LineCoeffs(lineData.Count - 1, lineData[lineData.Count - 1], lineData.Count - 1 + highFreq/lowFreq, s);
+                var previous = lineData[lineData.Count - 1];
+                var coeffs = LineCoeffs(lineData.Count - 1, previous, lineData.Count - 1 + highFreq/lowFreq, s);
                 var a = coeffs.Key;
                 var b = coeffs.Value;
 
                 for (var j = 0; j < highFreq / lowFreq; j++)
                 {
                     var k = lineData.Count;
-                    lineData.Add(a * k + b);
+
+                    // The last point of each group takes the sample, even if the ratio is not whole.
+                    if (filling == Filling.Step)
+                        lineData.Add(j + 1 < highFreq / lowFreq ? previous : s);
+                    else
+                        lineData.Add(a * k + b);
                 }
             }
 
